The calls that list new tasks, completed tasks, tasks found by a simple search and tasks under checking each take a list of attribute names, and a client that always shows the same columns has to repeat that list on every call. There is nowhere to state it once per connection. Let a client holding the connection object set its usual attribute names once and have all four calls use them whenever the caller leaves the list out. A list the caller does pass, even an empty one, must still win, and connections that set nothing must behave as today.

Four methods in this class accept an attrList argument: suGetNewTasks, suGetCompletedTasks, suFindTasksSimple and suGetCheckingTasks. Each one hands it to ComConvert.ToArray<string> and forwards the outcome to the contract. The connection plays no part in choosing the names, so a client with a fixed set of columns has to carry that set to every call site.

The cause is simply that the connection has no place to hold such a preference. An omitted list is converted like any other value, and whatever the conversion makes of it is what the contract gets. I don't need to know what that is, because it has to remain the outcome for every connection that has not asked for something different.

The signatures themselves are not open to me. These are explicit implementations of IWFSystem, so an extra parameter or a changed type would mean altering the interface and probably every client compiled against it. A setting on the connection object is the smaller move: it leaves the four signatures alone and does nothing until someone assigns it.

SetProps looks tempting as a home for this, since it already takes a property name and a value. But it forwards both to the contract, so a reserved name would either reach the server or have to be intercepted on the way. Either would alter the meaning of an existing call, so I prefer a plain public property, DefaultTaskAttributes, typed as a string array. The price is that it belongs to the class and not to IWFSystem, so a client has to hold the ServerConnection itself to set it; after that, calls made through the interface on the same object pick it up.

What counts as left out needs a careful answer. Null is the obvious case. DBNull.Value is the marker these methods already return when a result is null, so a loosely typed client may well send it back in the same spirit. Type.Missing is what an omitted optional argument becomes in COM interop. I treat those three as omitted and nothing else.

An empty array is deliberately not on that list. A caller that passes one has said something, namely that it wants no names for this call, and without that route there would be no way to override the default downwards. An empty string is likewise left to ComConvert.ToArray<string>, since guessing at its intent would take a value the caller did supply and silently replace it.

With concrete values: suppose the connection's default is the two names "Topic" and "Deadline". A call to suGetNewTasks with userId 5, mode 0 and attrList null goes today through ComConvert.ToArray<string>(null), and that result is forwarded. Under the new lines the contract receives "Topic" and "Deadline" instead. If the same caller passes an array holding only "Author", the conversion runs on that array both before and after, and the default is ignored. If no default was ever assigned, the null goes through the conversion exactly as it does now.

Assigning null to the property clears it. I let an empty array clear it as well, because an empty default has no useful meaning of its own: it would only force an empty list in place of whatever the conversion gives for an omitted one. Reading the property after either assignment gives null, so a client can tell whether a default is in force.

Arrays are mutable, so ownership matters. If the property stored the caller's reference, a later write to that array would quietly change what subsequent calls ask for. I clone on assignment and again on reading, and the helper that picks the list reads through the property, so the contract also gets its own copy. The lists are short attribute names, so the copying cost is negligible next to a server call. The getter takes the field into a local first, so a concurrent clear cannot slip between the null check and the clone.

The choice lives in one private helper rather than in four conditions, since the definition of omitted must not drift between the calls. It is invoked inside the existing try expression in each method, just where the conversion sits today. A conversion failure therefore still reaches SetException and is reported through errCode and errMsg. In suFindTasksSimple only attrList goes through the helper; Context keeps its integer conversion, and so does stateList in suGetCheckingTasks, because neither is a list of attributes.

The descriptions above the four methods say that attrList is converted to a string array, which becomes incomplete once a default may stand in for it, and the summary at the top of the file makes a similar general claim about object parameters. Those have to be brought into line. The names in the default are not validated: the methods don't check names passed per call either, and it is probably the server that knows which attributes exist.

Tests should pin the precedence for each of the four calls: with a default set, null, DBNull.Value and Type.Missing all send the default, while a non-empty list and an empty array go through the conversion. With no default, every argument must reach the contract as it does today. Two more cases cover ownership, by changing the source array after assignment and changing an array read back from the property, neither of which may affect the next call. A last one clears the default, once with null and once with an empty array, and checks that an omitted list is converted again. How easily the contract can be replaced by a recording stand-in still has to be checked, as that depends on how _api is built.

@@ -5,9 +5,11 @@
  * ResetMemoryCounter, then Init to assign errCode and errMsg, then the contract call inside a try,
  * with CompactMemory in the finally so it runs however the try ends. Loosely typed arguments are
  * normalised first: null strings become an empty string, and object parameters pass through
- * ComConvert.ToObject or ComConvert.ToArray. Results go through UnwrapCustomResult, object results
- * that come back null are returned as DBNull.Value, and exceptions are caught and handed to
- * SetException, which fills errCode and errMsg instead of letting them propagate.
+ * ComConvert.ToObject or ComConvert.ToArray. The one exception is an attrList that the caller leaves
+ * out: it is replaced by DefaultTaskAttributes when that property is set. Results go through
+ * UnwrapCustomResult, object results that come back null are returned as DBNull.Value, and
+ * exceptions are caught and handed to SetException, which fills errCode and errMsg instead of
+ * letting them propagate.
  */
 using Welletec.Plm.AppServer.Contracts;
 using System;
@@ -18,6 +20,43 @@
 {
     public partial class ServerConnection
     {
+        #region Default task attributes
+
+        // Null means that no default is set. An empty array is never stored.
+        private string[] _defaultTaskAttributes;
+
+        /// <summary>
+        /// Attribute names that suGetNewTasks, suGetCompletedTasks, suFindTasksSimple and
+        /// suGetCheckingTasks request when the caller leaves attrList out. It is null until
+        /// assigned, and assigning null or an empty array clears it. The array is copied both
+        /// when it is assigned and when it is read.
+        /// </summary>
+        public string[] DefaultTaskAttributes
+        {
+            get
+            {
+                string[] current = _defaultTaskAttributes;
+                return current == null ? null : (string[]) current.Clone();
+            }
+            set
+            {
+                _defaultTaskAttributes = value == null || value.Length == 0 ? null : (string[]) value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull.Value and Type.Missing count as a list that was left out. Anything else,
+        /// including an empty array, is the caller's own choice and is converted as given.
+        /// </summary>
+        private string[] TaskAttributesOrDefault(object attrList)
+        {
+            bool omitted = attrList == null || attrList is DBNull || attrList == Type.Missing;
+            string[] defaults = omitted ? DefaultTaskAttributes : null;
+            return defaults ?? ComConvert.ToArray<string>(attrList);
+        }
+
+        #endregion Default task attributes
+
         #region Task methods
 
         /// <summary>
@@ -312,27 +351,29 @@
             }
         
             /// <summary>
-            /// attrList is converted to a string array with ComConvert.ToArray&lt;string&gt;, while
-            /// userId and mode pass through unchanged.
+            /// attrList is converted to a string array with ComConvert.ToArray&lt;string&gt;, or
+            /// replaced by DefaultTaskAttributes when it is left out and a default is set. userId
+            /// and mode pass through unchanged.
             /// </summary>
             object IWFSystem.suGetNewTasks(int userId, int mode, object attrList, out object errCode, out object errMsg)
             {
                 ResetMemoryCounter();
                 Init(out errCode, out errMsg);
-                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetNewTasks(userId, mode, ComConvert.ToArray<string>(attrList))) ?? DBNull.Value; }
+                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetNewTasks(userId, mode, TaskAttributesOrDefault(attrList))) ?? DBNull.Value; }
                 catch (Exception e) { return SetException<object>(e, out errCode, out errMsg); }
                 finally { CompactMemory(); }
             }
         
             /// <summary>
             /// Argument handling is the same as in suGetNewTasks: userId and mode are unchanged and
-            /// attrList becomes a string array.
+            /// attrList becomes a string array, with DefaultTaskAttributes standing in for a list
+            /// that is left out.
             /// </summary>
             object IWFSystem.suGetCompletedTasks(int userId, int mode, object attrList, out object errCode, out object errMsg)
             {
                 ResetMemoryCounter();
                 Init(out errCode, out errMsg);
-                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetCompletedTasks(userId, mode, ComConvert.ToArray<string>(attrList))) ?? DBNull.Value; }
+                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetCompletedTasks(userId, mode, TaskAttributesOrDefault(attrList))) ?? DBNull.Value; }
                 catch (Exception e) { return SetException<object>(e, out errCode, out errMsg); }
                 finally { CompactMemory(); }
             }
@@ -340,13 +381,14 @@
             /// <summary>
             /// A null stPattern is sent as an empty string, and the five booleans pass through as
             /// given. Context is converted to an int array and attrList to a string array, each
-            /// with its own ComConvert.ToArray instantiation.
+            /// with its own ComConvert.ToArray instantiation. Only attrList has a fallback: when it
+            /// is left out, DefaultTaskAttributes is used if set.
             /// </summary>
             object IWFSystem.suFindTasksSimple(string stPattern, bool boTopic, bool boDescription, bool boWorkerName, bool boAuthorName, bool boAttachments, object Context, int mode, object attrList, out object errCode, out object errMsg)
             {
                 ResetMemoryCounter();
                 Init(out errCode, out errMsg);
-                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suFindTasksSimple(stPattern ?? "", boTopic, boDescription, boWorkerName, boAuthorName, boAttachments, ComConvert.ToArray<int>(Context), mode, ComConvert.ToArray<string>(attrList))) ?? DBNull.Value; }
+                try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suFindTasksSimple(stPattern ?? "", boTopic, boDescription, boWorkerName, boAuthorName, boAttachments, ComConvert.ToArray<int>(Context), mode, TaskAttributesOrDefault(attrList))) ?? DBNull.Value; }
                 catch (Exception e) { return SetException<object>(e, out errCode, out errMsg); }
                 finally { CompactMemory(); }
             }
@@ -531,13 +573,14 @@
 
         /// <summary>
         /// stateList becomes an int array and attrList a string array, while userId and mode pass
-        /// through unchanged.
+        /// through unchanged. An attrList that is left out is replaced by DefaultTaskAttributes
+        /// when that is set; stateList has no such default.
         /// </summary>
         object IWFSystem.suGetCheckingTasks(int userId, object stateList, int mode, object attrList, out object errCode, out object errMsg)
         {
             ResetMemoryCounter();
             Init(out errCode, out errMsg);
-            try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetCheckingTasks(userId, ComConvert.ToArray<int>(stateList), mode, ComConvert.ToArray<string>(attrList))) ?? DBNull.Value; }
+            try { return UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetCheckingTasks(userId, ComConvert.ToArray<int>(stateList), mode, TaskAttributesOrDefault(attrList))) ?? DBNull.Value; }
             catch (Exception e) { return SetException<object>(e, out errCode, out errMsg); }
             finally { CompactMemory(); }
         }
